Importing a saved effect moves every saved id up by the shared id counter, then pushes the counter past the highest result. The counter therefore grows with the size of the saved ids, not with the number of elements. An effect that is imported, saved and imported again roughly doubles it each round, and it will eventually overflow.

Imported elements should get compact, consecutive ids starting at the counter, with parent links intact, and the counter should advance only by the number of elements imported. Callers will see different id values after an import. Loading that keeps saved ids stays as it is.

The three importing forms all hand their local list of systems to addOffsetOnNewElement after binding. That method walks systems, emitters, curves and points, and adds the current ParticleControler.Instance.UniqueId to every id and every parent reference. While walking, it keeps top at one past the highest id it has produced. At the end it adds the element count to the counter, then raises the counter to top if top is larger.

That does keep imports apart from each other, so I am not looking at a collision bug. The trouble is the price. The offset is added on top of whatever the file contains, so a large saved id becomes a larger live id, and the counter has to follow it. The size of the saved numbers decides how much id space an import burns, although those numbers mean nothing once the tree is linked.

A small case shows it. Take the counter at 100, a system saved with id 7, and one emitter with id 8 and parentUniqueId 7. Today they become 107, 108 and 107. The count is 2, which would put the counter at 102, but top is 109, so the counter ends at 109. Seven ids are skipped for no benefit.

The effect compounds when an imported effect is saved and imported again, since saving probably writes the ids as they stand in memory. Take five elements with saved ids 0 to 4 and the counter at 100. They become 100 to 104 and the counter moves to 105. Import those saved ids and they become 205 to 209, with the counter at 210. One more round gives 415 to 419 and a counter of 420. It doubles each time. If the counter is a plain int, which it probably is, about two dozen further rounds exhaust it, and after that the ids wrap to negative values.

What I want is for the saved ids to matter only while binding. Once every child has attached to its parent, the tree carries the structure by itself, and each element can simply take the next free number. The same five elements then get 100 to 104, then 105 to 109, then 110 to 114, and the counter reads 105, 110 and 115. In the first example the system becomes 100, the emitter 101 with parentUniqueId 100, and the counter ends at 102.

The parent references need care, because a uniform shift kept them right automatically and sequential numbering does not. I avoid a lookup table from old id to new id. The walk is already nested, so when I reach an emitter its system has its new id, and likewise for a curve under its emitter and a point under its curve. Setting parentUniqueId, m_parentUniqueId and m_parentID from the enclosing element is direct. It also cannot be confused by a file in which two elements share an id.

A smaller alternative would be to keep the shift and subtract the lowest saved id first. That stops the doubling for an effect whose ids sit close together, but gaps inside the file survive, so an effect with one old element and one recent one still costs the whole distance between them. It also does badly in the form that imports into an existing system. There a temporary system is created, and its id probably comes from the live counter while the emitters carry small saved ids, so the spread would be about as wide as the counter itself.

Another option is to leave the live ids alone and compact them when saving. I reject it because files already on disk would still carry their large numbers into every import. Doing it at import time handles old and new files alike, and the saved format is untouched.

The order of work stays important. Renumbering has to come after binding, for two reasons: the children probably find their parents by the saved ids, and the walk reaches them only through m_emiters, m_curves and m_CurvePoint. The calls already sit after the binding loops in all three forms, so they keep their position. The comment at the list form gives only the second reason, and I want it to state both.

I keep the next free id in a local variable and write it back to the controller once, after the loops. This matches the present method, which also leaves the counter alone until the walk is over. An empty list then writes back the value it read, so an empty save still leaves the counter unchanged. The constructor comment explains that fact through i and top, neither of which will exist, so it needs a new explanation.

The method name stops being true as well, since no offset is added any more. It has no access modifier and is therefore private to the class, so renaming it to renumberNewElement touches only the three calls here. The header comment and the summaries that speak of a shift need the same correction. In the form with forcedSystem, the temporary system still takes one number, just as it is counted today. forcedSystem is not in the list at that moment, so its id is not changed and the emitters can be pointed at it afterwards.

For callers, the returned systems and their nesting come from the same binding calls as before, and only the id values differ. The manager that binds a save against itself and keeps the returned list needs no change to compile. What still has to be checked is whether anything remembers an imported element by its saved id plus an offset, or stores another reference by id beyond the three parent fields. The present shift would miss such a reference too, but code working out the offset for itself would notice the difference.

An element that appears twice in the walk is worth a thought. Today it would be shifted twice, and its children would be shifted twice with it. With sequential numbers it takes a second id on the second visit and its children are renumbered and set again from that, so the links still agree and one number is wasted for each element visited again. I see no reason to guard against it further.

A test should set the counter to a known value, bind a save whose ids are large and have gaps, and check that the ids run consecutively from that value. It should check that each parent field equals the id of the element that holds the child, and that the counter advanced by exactly the number of elements. A second import of the resulting ids should advance it by the same amount again, which is the property missing today. An empty save leaving the counter alone, and a forced import leaving the target system's id alone, complete the set.

@@ -4,8 +4,10 @@
  * first, then asks every emitter, curve and point to attach itself to that list, so systems must
  * be in place before the children bind. The parameterless form registers systems in
  * ParticleControler.Instance.m_systems and keeps saved ids. The other forms build a local list and
- * then call addOffsetOnNewElement, which shifts every id by the controller's shared UniqueId
- * counter so imported elements do not collide with ones already loaded.
+ * then call renumberNewElement, which replaces every saved id with a consecutive one taken from
+ * the controller's shared UniqueId counter, so imported elements do not collide with ones already
+ * loaded and the counter grows only by the number of elements imported. Saved ids therefore only
+ * matter while the children look for their parents.
  */
 using System.Collections.Generic;
 using NorleZa.ParticleSystem;
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// Starting with empty lists means an empty save binds to nothing: the loops skip, and
-        /// addOffsetOnNewElement leaves the counter unchanged because i stays 0 and top equals the
-        /// counter.
+        /// renumberNewElement leaves the counter unchanged because it hands out no id and writes
+        /// back the value it started from.
         /// </summary>
         public ParticleSaveData()
         {
@@ -110,7 +112,7 @@
         }
         /// <summary>
         /// Systems come from the saveData argument while emitters, curves and points come from this
-        /// instance; the systems go into a new local list that binding and the id shift act on, and
+        /// instance; the systems go into a new local list that binding and renumbering act on, and
         /// the controller's m_systems is not touched.
         /// </summary>
         public List<ParticleSystem.ParticleSystem> BindStructure(ParticleSaveData saveData)
@@ -135,15 +137,16 @@
             {
                 point.BindParent(ls_psystem);
             }
-            // The shift runs after binding because it reaches emitters, curves and points only
-            // through each system's m_emiters and each emitter's m_curves.
-            addOffsetOnNewElement(ls_psystem);
+            // Renumbering runs after binding for two reasons: binding still needs the saved ids,
+            // and emitters, curves and points are reached only through each system's m_emiters,
+            // each emitter's m_curves and each curve's m_CurvePoint.
+            renumberNewElement(ls_psystem);
             return ls_psystem;
         }
         /// <summary>
         /// Imports this instance's emitters, curves and points into an existing system; saveData is
-        /// not read. A temporary system stands in as parent so curves and points can bind and ids
-        /// can be shifted, then the emitters are moved onto forcedSystem.
+        /// not read. A temporary system stands in as parent so curves and points can bind and the
+        /// elements can be renumbered, then the emitters are moved onto forcedSystem.
         /// </summary>
         public List<ParticleSystem.ParticleSystem> BindStructure(ParticleSaveData saveData, ParticleSystem.ParticleSystem forcedSystem)
         {
@@ -174,11 +177,12 @@
             {
                 point.BindParent(ls_psystem);
             }
-            addOffsetOnNewElement(ls_psystem);
-
-            // After the shift, each emitter is reparented to forcedSystem with parentUniqueId set
-            // to forcedSystem's id, which addOffsetOnNewElement never changed because forcedSystem
-            // was not in the list.
+            // The temporary system takes one id of its own here, which is not used again.
+            renumberNewElement(ls_psystem);
+
+            // After renumbering, each emitter is reparented to forcedSystem with parentUniqueId
+            // set to forcedSystem's id, which renumberNewElement never changed because
+            // forcedSystem was not in the list.
             foreach (ParticleEmiter emiter in system.m_emiters)
             {
                 emiter.m_parent = forcedSystem;
@@ -224,58 +228,55 @@
             {
                 point.BindParent(ls_psystem);
             }
-            addOffsetOnNewElement(ls_psystem);
+            renumberNewElement(ls_psystem);
             return dic_psys;
         }
         /// <summary>
-        /// Shifts every id reachable from lsys by the controller's current UniqueId, together with
-        /// each parent reference, so links between imported elements stay consistent. Example: with
-        /// the counter at 100, a system with id 0 and an emitter with id 1 and parentUniqueId 0
-        /// become 100, 101 and 100. The counter is only changed after the loop, so every element
-        /// gets the same offset.
-        /// </summary>
-        void addOffsetOnNewElement(List<ParticleSystem.ParticleSystem> lsys)
-        {
-            int i = 0;
-            // top tracks one past the highest shifted id, starting from the counter itself.
-            var top = ParticleControler.Instance.UniqueId;
+        /// Gives every element reachable from lsys a new id, counting up from the controller's
+        /// current UniqueId in tree order: a system, then each of its emitters, each emitter's
+        /// curves and each curve's points. Every parent reference is set to the id the parent has
+        /// just received, so links between imported elements stay consistent. The saved ids do not
+        /// influence the result, however large or scattered they are. Example: with the counter at
+        /// 100, a system with id 7 and an emitter with id 8 and parentUniqueId 7 become 100, 101
+        /// and 100, and the counter ends at 102.
+        /// </summary>
+        void renumberNewElement(List<ParticleSystem.ParticleSystem> lsys)
+        {
+            // next is always the first id that has not been handed out yet.
+            var next = ParticleControler.Instance.UniqueId;
             foreach (ParticleSystem.ParticleSystem psys in lsys)
             {
-                i++;
-                psys.uniqueId += ParticleControler.Instance.UniqueId;
-                if (psys.uniqueId >= top) top = psys.uniqueId + 1;
-                
+                psys.uniqueId = next;
+                next++;
+
+                // Each parent is numbered before its children, so its new id can be copied into
+                // them directly and no table from old to new ids is needed.
                 foreach (ParticleEmiter emiter in psys.m_emiters)
                 {
-                    i++;
-                    emiter.uniqueId += ParticleControler.Instance.UniqueId;
-                    if (emiter.uniqueId >= top) top = emiter.uniqueId + 1;
-                    emiter.parentUniqueId += ParticleControler.Instance.UniqueId;
+                    emiter.uniqueId = next;
+                    next++;
+                    emiter.parentUniqueId = psys.uniqueId;
+
                     foreach (LanreVanCurve curve in emiter.m_curves)
                     {
-                        i++;
-                        curve.uniqueId += ParticleControler.Instance.UniqueId;
-                        if (curve.uniqueId >= top) top = curve.uniqueId + 1;
-                        curve.m_parentUniqueId += ParticleControler.Instance.UniqueId;
+                        curve.uniqueId = next;
+                        next++;
+                        curve.m_parentUniqueId = emiter.uniqueId;
+
                         foreach (LanreVanCurvePoint mapPoint in curve.m_CurvePoint)
                         {
-                            i++;
-                            mapPoint.uniqueId += ParticleControler.Instance.UniqueId;
-                            if (mapPoint.uniqueId >= top) top = mapPoint.uniqueId + 1;
-                            mapPoint.m_parentID += ParticleControler.Instance.UniqueId;
+                            mapPoint.uniqueId = next;
+                            next++;
+                            mapPoint.m_parentID = curve.uniqueId;
                         }
                     }
-
                 }
             }
-            // Advance the shared counter by the number of elements visited, and past the highest
-            // id shifted here, so the next import's offset starts past every id shifted here.
-            // Example: one system with one emitter, one curve and two points gives i = 5.
-            ParticleControler.Instance.UniqueId += i;
-            // Taking top as well covers saved ids larger than the element count: with the counter
-            // at 100 and one system with saved id 7, i is 1 but top is 108, so the counter becomes
-            // 108 rather than 101.
-            if (top > ParticleControler.Instance.UniqueId) ParticleControler.Instance.UniqueId = top;
+            // The shared counter moves on by exactly the number of elements visited, so the next
+            // import starts right after the last id given here. Example: one system with one
+            // emitter, one curve and two points advances it by 5, whatever ids were saved, and
+            // importing the same effect again after saving it advances it by 5 once more.
+            ParticleControler.Instance.UniqueId = next;
         }
     }
 }
